The purchase list offers no way to stop taps on its buy buttons once the rows are drawn. While a purchase is in progress, every button still sends its click message to the target, so each handler has to fend off repeated taps, and the player sees nothing to say that buying is on hold. Let the owner of the list put all buy buttons on hold and release them again at any time, including before the rows first appear. Held buttons should look dimmed and ignore taps, the hold should survive a rebuild, and lists that never use it should behave as they do today.

Each item row wires its buy button to messageTagetGO with a message named OnSDPushedFromList_ plus the item kind, triggered on click. That wiring is unconditional, and the button is held only in the local btn0. Once the row is built, the list keeps no handle on the button, so neither it nor its owner has a direct way to say "not now" to a button already on screen.

That matters because a purchase is probably not instantaneous. If the owner starts one on the first tap, a second tap on the same row sends the same message again, and a tap on another row sends that row's message. The target can ignore those, but it has to do so in each handler, and the player still sees a button that looks live. The list owns the buttons, so the list is the right place for the hold.

One alternative is to use what exists already: empty the items and call Reconstruct, or rebuild with some flag set. Reconstruct sets gamestate back to 0 and schedules a full rebuild, which destroys the list parent. Doing that twice per purchase throws away every row to change one property of a few buttons, and it probably loses the player's scroll position too. I want the change to act on the live buttons and leave the rows alone.

Another alternative is to let the message go out and swallow it at the target, or to clear the message target. Either stops the effect of the tap but not its appearance. UIImageButton already has isEnabled, which switches its collider, so the tap never reaches the button and the message wiring can stay exactly as it is. No message name changes, so handlers in the target keep working.

For the dimmed look I don't want to depend on a separate disabled image existing for this button. Instead I darken the target sprite's color, multiplying red, green and blue by 0.5 and keeping alpha. To undo that without guessing, I remember the color each button had when its row was created. A button created white, (1, 1, 1, 1), shows (0.5, 0.5, 0.5, 1) on hold and goes back to (1, 1, 1, 1). One created at (0.8, 0.6, 1, 1) shows (0.4, 0.3, 0.5, 1) and returns to its own tint, not to white. Always computing from the remembered color also means that repeated holds never darken it further.

So the list needs two pieces of state: a buyEnabled flag that starts true, and a dictionary from each UIImageButton to its created color. The owner calls SetBuyEnabled with false or true, and BuyEnabled reports the current setting. Asking for the state that is already set returns at once, so a caller may repeat the call freely.

Timing is the main edge case. An owner may put the list on hold right after making it, before any row exists. At that point the dictionary is empty, so the loop does nothing, but the flag is stored. When a row is created later, RegisterBuyButton records its button and, seeing buyEnabled false, applies the hold immediately. I therefore don't need another creation overload just to start in the held state. With the flag at its default, registering only reads the color and stores it, and touches neither isEnabled nor the sprite, so a list that never uses the hold gets the buttons it gets today.

The registration belongs after the message has been attached. By then the button has been through all of its setup, so the color I read is the finished one and the collider that isEnabled needs is in place; clicks depend on that collider already. Blank filler rows have no buy button and never reach this line, so they need no special case.

Rebuilds need care as well. ResetContents destroys the old list parent, so the recorded buttons are about to disappear. I clear the dictionary there, before the destroy and regardless of whether mTween is set, and the new rows register themselves. The flag is deliberately not reset: if the owner refreshes the list in the middle of a purchase, the new buttons should come up on hold too, because the reason for the hold has not gone away. The comment in Reconstruct should say so, since someone could reasonably expect a fresh start.

The code that applies the state also skips a button that compares equal to null. Unity objects do that once destroyed, and a row could conceivably go away by some route other than ResetContents. The base list may create or drop cells on its own schedule, which I still have to check, but skipping dead buttons and registering whatever gets created copes with both. A missing target sprite only means that there is nothing to dim; the collider is still switched.

Take two rows with default white buttons and a purchase started from the first. Under the present lines, a tap on the second row while that purchase runs sends the second row's message to messageTagetGO. With the hold set to false, neither button accepts the tap, no message goes out, and both sprites are at (0.5, 0.5, 0.5, 1). Setting it to true makes both live and white again, and the next tap sends the same message name as before.

A test should pin down four things. A list never put on hold has active buttons in their created colors. A hold set before the first build and one set after it end in the same state. A rebuild during a hold yields held buttons, and releasing them restores the created color exactly. Holding twice and then releasing once leaves the buttons active and undimmed. The hold is only a courtesy of the display: whatever the purchase flow itself checks is untouched, and the owner remains responsible for releasing the list when a purchase ends, whether it succeeds or fails.

@@ -4,7 +4,8 @@
  * size. The first Update destroys any earlier contents, creates the list parent and window rect,
  * builds the cells and refreshes the list. The second Update adjusts the scroll, and later frames
  * do nothing until Reconstruct restarts the sequence. CreateItem draws each row from its PLItem as
- * either a blank filler or an item with icon, price, buy button and amount.
+ * either a blank filler or an item with icon, price, buy button and amount. SetBuyEnabled puts all
+ * buy buttons on hold and releases them without a rebuild; the setting survives Reconstruct.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 	/// Parent of all list contents; ResetContents destroys this object on a rebuild.
 	/// </summary>
 	public GameObject mTween;
+	
+	// 購入不可時にボタンの色へ掛ける明るさ
+	private const float BUY_DISABLED_BRIGHTNESS = 0.5f;
+	
+	// 購入ボタンを押せるかどうか
+	private bool buyEnabled = true;
+	
+	/// <summary>
+	/// Buy buttons of the current rows, each with the sprite color it was created with, so that
+	/// releasing a hold restores exactly that color.
+	/// </summary>
+	private Dictionary<UIImageButton, Color> buyButtons = new Dictionary<UIImageButton, Color>();
+	
+	/// <summary>Whether the buy buttons accept taps; true until SetBuyEnabled changes it.</summary>
+	public bool BuyEnabled { get { return buyEnabled; } }
 	
 	public static PurchaseItemList Make(
 		GameObject _parent,
@@ -175,7 +191,8 @@
 	
 	/// <summary>
 	/// Draws one cell under itemGO using the list's cell size; any kind other than SD, not only
-	/// DUMMY, gets just a blank background of cell size.
+	/// DUMMY, gets just a blank background of cell size. An SD row created while buying is on hold
+	/// starts with its buy button dimmed and inactive.
 	/// </summary>
 	protected override void CreateItem(
 		GameObject itemGO, int index, PLItem item, PLItem lastItem)
@@ -299,6 +316,7 @@
 			// OnSDPushedFromList_ plus the kind for each kind shown.
 			Util.AddImageButtonMessage(
 				btn0, messageTagetGO, "OnSDPushedFromList_" + item.pitem.kind.ToString(), UIButtonMessage.Trigger.OnClick );
+			RegisterBuyButton( btn0 );
             
         	// 取得コイン個数 値
 			label = Util.CreateLabel ("Amount", itemGO, font);
@@ -348,6 +366,9 @@
 	// コンテンツを破棄
 	private void ResetContents()
 	{
+		// The recorded buttons go away with their rows; the new rows register their own.
+		buyButtons.Clear();
+		
 		// Destroys the previous list parent and drops the reference, so a rebuild replaces the
 		// contents rather than adding to them.
 		if( mTween != null && mTween.gameObject != null)
@@ -357,9 +378,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every buy button on hold (false) or releases it (true). May be called before the rows
+	/// exist; rows created later follow the last value set.
+	/// </summary>
+	/// <param name="_enabled">購入ボタンを押せるようにするなら true</param>
+	public void SetBuyEnabled( bool _enabled )
+	{
+		if( buyEnabled == _enabled ) return;
+		
+		buyEnabled = _enabled;
+		foreach( KeyValuePair<UIImageButton, Color> pair in buyButtons )
+		{
+			ApplyBuyEnabled( pair.Key, pair.Value );
+		}
+	}
+
+	// 購入ボタンを登録
+	private void RegisterBuyButton( UIImageButton button )
+	{
+		Color normalColor = button.target != null ? button.target.color : Color.white;
+		buyButtons[button] = normalColor;
+		
+		// A new button is already active, so only a hold has to be applied.
+		if( !buyEnabled )
+		{
+			ApplyBuyEnabled( button, normalColor );
+		}
+	}
+
+	// 購入ボタンに有効状態を反映
+	private void ApplyBuyEnabled( UIImageButton button, Color normalColor )
+	{
+		// A destroyed button compares equal to null.
+		if( button == null ) return;
+		
+		button.isEnabled = buyEnabled;
+		if( button.target == null ) return;
+		
+		Color color = normalColor;
+		if( !buyEnabled )
+		{
+			color.r *= BUY_DISABLED_BRIGHTNESS;
+			color.g *= BUY_DISABLED_BRIGHTNESS;
+			color.b *= BUY_DISABLED_BRIGHTNESS;
+		}
+		button.target.color = color;
+	}
+
 	public void Reconstruct()
 	{
-		// Schedules a full rebuild on the next Update.
+		// Schedules a full rebuild on the next Update. A hold on the buy buttons stays in force.
 		gamestate = 0;
 	}
 
